The level selection panel does not always match the stored cleared-level progress. Locks are only ever hidden. If the saved progress goes down, for example after a progress reset, levels past the new progress lose their button but their lock stays hidden, so those slots show nothing. A newly cleared level also appears one frame late, because each frame applies the value read on the frame before. The panel should mirror the stored progress exactly, in both directions, from the moment it wakes up. It should neither miss a frame nor leave stale locks.

`UnlockLevels` drives two lists that are meant to be complementary. For each index, either the unlocked button or the lock should be visible. The button loop does this correctly: it sets each entry active when `LevelCleared >= i` and inactive otherwise, so it follows the progress both up and down. The lock loop only has the `LevelCleared >= i` branch, which calls `SetActive(false)`, and has no branch that turns a lock back on. Once a lock has been hidden it stays hidden for the life of the panel.

Here is what that means with real values. Suppose the stored progress is 2, so locks 0, 1 and 2 are hidden and buttons 0, 1 and 2 are shown. Now the stored value drops to 0. The next pass hides lock 0, which is already hidden, and leaves locks 1 and 2 alone. The button loop hides buttons 1 and 2. Indices 1 and 2 now show neither a button nor a lock. With an else branch that re-activates the lock, the same input leaves lock 0 hidden and shows locks 1 and 2 again, next to hidden buttons 1 and 2. That is the complementary state the panel should have.

The second problem is ordering. `Update` passes `current_level` into `UnlockLevels`. `UnlockLevels` then overwrites `current_level` from PlayerPrefs after the argument has already been captured. Each frame therefore applies the value read during the previous `Update`, and the existing comment says so. If progress goes from 0 to 1 between two frames, the next frame still applies 0 and only the frame after shows level 2. Reading PlayerPrefs in `Update` before the call, and dropping the reread inside `UnlockLevels`, makes the argument and the field the same fresh value. `current_level` still ends each frame holding the stored progress, just as it does now, so anything that reads the public field sees the same value it does today.

I considered making `UnlockLevels` ignore its parameter and read PlayerPrefs itself. That would leave a parameter that means nothing. Keeping the parameter as the single source for both loops, and having the caller supply the fresh value, keeps the method honest and easy to drive with an arbitrary number. A test could take advantage of that if it ever reaches it.

Third, `Awake` reads the stored progress and sorts the children, but nothing is applied until the first `Update`. Whatever the scene was saved with stays visible until then. Another component's `Start`, or a check made right after setup, could observe stale button and lock states. Calling `UnlockLevels(current_level)` at the end of `Awake` applies the progress as soon as the lists are filled. It is cheap and does the same work `Update` would do anyway.

Edge cases: with empty lists, as in a panel built in code with fresh lists, both loops simply do nothing, so the extra call in `Awake` is harmless. If the lists differ in length, each loop still covers only its own list, which is unchanged behaviour. A progress of 0 still opens index 0 in both lists, because the comparison stays `LevelCleared >= i`.

The existing expectations in the game tests still hold. With progress 0, lock 0 is hidden, lock 1 is shown and button 1 is hidden. After the first level is cleared, lock 1 is hidden and button 1 is shown. The only difference is that this now happens one frame sooner. `SelectedLevelNumber` is untouched.

A test should pin down the reverse direction. It should set the stored progress to 2, let a frame pass, set it to 0, let one more frame pass, and then assert that locks 1 and 2 are active and buttons 1 and 2 inactive. A second test should assert that a change to the stored progress is reflected after a single `Update`, not two. I also need to replace the comment above the call in `Update`, because it describes the lag this change removes. The comment in the lock loop should mention that locks come back when progress drops.

@@ -31,18 +31,23 @@
                 UnlockedLevels.Add(transform.GetChild(i).gameObject);
             
         }
+        // Apply the stored progress right away instead of waiting for the first Update.
+        UnlockLevels(current_level);
     }
     void UnlockLevels(int LevelCleared)
     {
-        current_level = PlayerPrefs.GetInt(GameDataBase.LevelCleared);
         for (int i = 0; i < LockedLevels.Count; i++)
         {            
             // A level unlocks when its index is at most LevelCleared: with 2, indices 0, 1 and 2
-            // open.
+            // open. Locks past that index are shown again, so lowered progress locks levels back.
             if (LevelCleared >= i)
             {                                
                 LockedLevels[i].SetActive(false);
-            }                     
+            }
+            else
+            {
+                LockedLevels[i].SetActive(true);
+            }
         }
         for (int i = 0; i < UnlockedLevels.Count; i++)
         {
@@ -64,8 +69,9 @@
     }
     void Update()
     {       
-        // UnlockLevels rereads current_level after using its argument, so each frame uses the
-        // previous read.
+        // Read the stored progress before applying it, so a level cleared since the last frame
+        // shows up on this frame.
+        current_level = PlayerPrefs.GetInt(GameDataBase.LevelCleared);
         UnlockLevels(current_level);
     }
 }
